An interrupted upload cannot be resumed. Downloads can continue from an offset, but uploads always start over, which is costly for large files on unreliable links. There is also no way to ask how large a remote file is, so a caller cannot tell where to resume in either direction. Wanted: uploads, synchronous and asynchronous, that can continue at a given offset, plus a public query for a remote file's size. Existing two-argument calls must behave as before. The cached listing should also reflect an accepted upload instead of showing the directory as it was before.

Get already takes an OffsetBytes argument. When it is above zero, Get sends REST before RETR, opens the existing local file and seeks to that offset. Put has nothing like this. It connects the data socket, sends STOR, opens the local file at position zero and streams it from the start. If an upload of a large file breaks near the end, the only option today is to send the whole file again. BeginPut has the same limit: PutThread calls the two-argument Put and never reads thArgs.OffsetBytes, even though the shared ThreadArgs already carries that field for Get.

Resuming needs the correct offset, and the component gives no way to find it. The remote file's length is the natural answer, but the only route today is List(). That returns a table for the current directory, and the table can be out of date. This is the second half of the gap: a size query on a remote file.

For the upload side I add a three-argument Put(LocalFilename, RemoteFilename, OffsetBytes) and reduce the two-argument Put to a call with offset 0, so existing callers get exactly the current behaviour. I follow the order Get uses: TYPE I, PASV, connect the data socket, then REST with the offset, then STOR. On the local side I seek the open FileStream to OffsetBytes right after it is opened. As in Get, only a positive offset triggers any of this, so zero and negative values mean a full upload. Progress and TransferComplete keep counting the bytes sent in this session from zero, which is also how Get counts when it resumes.

One place where I deliberately do more than Get is the REST reply. Get ignores it. For an upload, ignoring it would cause damage: if the server rejects REST and then honours STOR, it truncates the remote file and writes only the tail of the local file, leaving a corrupt file that looks complete. So Put requires the 350 reply. On anything else it closes the data socket, clears m_busy and returns false before STOR is sent. I leave Get as it is because changing it is not part of this task.

I use REST plus STOR and not APPE. APPE appends at whatever length the remote file has, and that would fail silently if the caller's offset and the remote length differ. REST plus STOR says exactly where the data goes, and it matches the download path that already exists.

Before any command goes out, the three-argument Put checks a positive offset against the local file. If the file does not exist, or its length is below the offset, it returns false without touching the server. Without this check the Seek would land past the end, Read would return 0 at once, and the upload would "succeed" having sent nothing. An offset exactly equal to the local length is allowed. It sends REST and an empty STOR, which fits a file that had in fact finished.

With a wildcard, offsets make no sense across several files. The recursive calls in the wildcard branch therefore pass 0 explicitly, and the documentation says the offset is ignored there.

For the async path I add BeginPut(RemoteFilename, LocalFilename, OffsetBytes), keeping the existing and admittedly swapped parameter order so that it lines up with the two-argument form. The two-argument BeginPut forwards with 0. The overload always writes thArgs.OffsetBytes. This matters because ThreadArgs is shared: without the write, a Put started after a resumed BeginGet would pick up the download's offset now that PutThread reads the field. PutThread calls the three-argument Put.

For the size query I add a public GetFileSize(RemoteFilename) that returns a long, or -1 when the size cannot be determined. It refuses while busy or disconnected, as Get and Put do. It sets m_busy around TYPE I and SIZE, because SIZE reports the transfer size for the current type and binary gives the byte count that Get and Put actually move. A 213 reply is parsed by a small helper. The helper takes the last line of m_lastServerResponse, which ReadReply builds from lines joined with "\n" and already trimmed of CR, drops the three-digit code and the space, and uses long.TryParse. I do not parse 213 inside ReadReply's switch: STAT replies also use 213, and a throwing parse there would turn every such reply into a -2 from SendCommand.

SIZE is an extension and some servers answer 500 or 502. For plain names (no slash, backslash or wildcard) GetFileSize then falls back to List() and looks for a row whose NAME equals the argument exactly. I compare with string equality in a loop and not with DataTable.Select, because Select compares case-insensitively by default and Unix servers can hold names that differ only in case. A row whose FLAGS start with "d" gives -1. SIZE is a string column, so Windows rows also hold their number as text, and TryParse covers both listing styles. Exceptions thrown by List() propagate, the same way FileExist already lets them through.

That fallback shows a real flaw in the caching. List() returns m_dir whenever m_dirDirty is false, and only Connect, CWD and a completed reload touch that flag. After an interrupted upload, the cached row would report the size from before the upload, which is exactly the wrong answer for resuming. So once the server has accepted STOR and the local file is open, Put sets m_dirDirty to true. A caller will notice one difference: List() after an upload now fetches a fresh listing instead of returning the old cache. I also correct the comment in List() that names what invalidates the cache, since it would otherwise be false.

Two examples show the difference. Take a 1048576-byte local file of which the server holds 524288 bytes. Today Put sends STOR and all 1048576 bytes. With the new code, GetFileSize answers a "213 524288" reply with 524288. Put(local, remote, 524288) then sends REST 524288, receives 350, sends STOR, seeks and streams the remaining 524288 bytes, and the last progress value is 524288. Second case: on a server that replies "502 Command not implemented" to SIZE, with the name listed as a Unix row of size 524288, GetFileSize returns 524288 from the listing. If Put ran just before, that listing is freshly fetched and not the cached one.

A test should check several things. A mocked server that rejects REST must never see a STOR. The two-argument Put and BeginPut must still send no REST. BeginPut after a BeginGet with an offset must upload from zero. An offset larger than the local file must return false with no traffic at all. The SIZE parser must handle "213 0" and reject a non-numeric 213 STAT reply. And the fallback must match names case-sensitively and give -1 for directories.

@@ -527,6 +527,55 @@
 			if(m_busy) return false;
 			return (SendCommand("RMD " + DirName)==250);
 		}
+		/// <summary>
+		/// Returns the size in bytes of a file on the remote server, or -1 if it cannot be determined.
+		/// Use it to find the offset for resuming an interrupted Put, or to compare with a local file before resuming a Get.
+		/// </summary>
+		/// <param name="RemoteFilename">Name of the remote file</param>
+		/// <returns>Size in bytes, or -1 if the file was not found, is a directory, or the server gave no usable answer.</returns>
+		public long GetFileSize(string RemoteFilename)
+		{
+			if(m_busy || !IsConnected) return -1;
+			if(RemoteFilename==null || RemoteFilename=="") return -1;
+			long size = -1;
+			m_busy=true;
+			m_lastError=0;
+			// SIZE reports the transfer size for the current type, so binary mode gives the exact
+			// byte count that Get and Put move.
+			SendCommand("TYPE I");
+			if(SendCommand("SIZE " + RemoteFilename)==213) size = ParseSizeReply(m_lastServerResponse);
+			m_busy=false;
+			if(size>=0) return size;
+			// SIZE is an extension that not every server implements. A plain name can still be
+			// looked up in the listing of the current directory.
+			if(RemoteFilename.IndexOfAny(new char[] {'/','\\','*','?'})>-1) return -1;
+			System.Data.DataTable listing = List();
+			if(listing==null) return -1;
+			foreach(System.Data.DataRow row in listing.Rows)
+			{
+				// Exact, case-sensitive match. DataTable.Select would ignore case by default.
+				if((row["NAME"] as string) != RemoteFilename) continue;
+				string flags = row["FLAGS"] as string;
+				if(flags!=null && flags.StartsWith("d")) return -1;
+				if(long.TryParse(row["SIZE"] as string, out size)) return size;
+				return -1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the number from a 213 reply to SIZE. The code line is the last line of the reply.
+		/// </summary>
+		private static long ParseSizeReply(string reply)
+		{
+			if(reply==null) return -1;
+			string[] lines = reply.Trim().Split('\n');
+			string last = lines[lines.Length-1].Trim();
+			if(last.Length<5) return -1;
+			long size;
+			if(!long.TryParse(last.Substring(4).Trim(), out size)) return -1;
+			return size;
+		}
 #endregion
 #region Directory listings
 		string ScanString(ref string s)
@@ -549,8 +598,8 @@
 		/// <returns>A System.Data.DataTable which contains the columns NAME, SIZE, DATE, FLAGS, OWNER and GROUP</returns>
 		public System.Data.DataTable List()
 		{
-			// A cached listing is returned even while busy or disconnected. Only CWD, Connect or a
-			// completed reload changes the cache.
+			// A cached listing is returned even while busy or disconnected. Only CWD, Connect, an
+			// upload the server accepted or a completed reload changes or invalidates the cache.
 			if(!m_dirDirty) return m_dir;
 			if(m_busy || !IsConnected) return null;
 			m_busy=true;
@@ -811,6 +860,18 @@
 		/// <returns></returns>
 		public bool Put(string LocalFilename,string RemoteFilename)
 		{
+			return Put(LocalFilename,RemoteFilename,0);
+		}
+		/// <summary>
+		/// Uploads a file to the server, optionally resuming an interrupted upload. Wildcards * and ? are accepted as in
+		/// the two argument version, but then every matching file is uploaded from its start and OffsetBytes is ignored.
+		/// </summary>
+		/// <param name="LocalFilename">The name of the file to upload. Can contain wildcards ex. '*.txt'</param>
+		/// <param name="RemoteFilename">New name of the file on the remote server, if LocalFilename contains wildcards, this parameter would be ignored.</param>
+		/// <param name="OffsetBytes">If greater than zero, the server is asked to continue the remote file at this offset and the local file is read from the same offset. GetFileSize tells how much the server already has. Progress counts only the bytes sent in this call.</param>
+		/// <returns>True if the server confirmed the upload, False otherwise</returns>
+		public bool Put(string LocalFilename,string RemoteFilename,long OffsetBytes)
+		{
 			if(m_busy || !IsConnected)return false;
 			m_abort=false;
 			if(LocalFilename.IndexOfAny( new char[] {'*','?'} )>-1)
@@ -822,9 +883,17 @@
 				if(files.Length==0) return false;
 				for(int i=0;i<files.Length;i++)
 				{
-					if(!Put(files[i],System.IO.Path.GetFileName(files[i]))) return false;
+					if(!Put(files[i],System.IO.Path.GetFileName(files[i]),0)) return false;
 				}
 				return true;
+			}
+
+			// A resume point past the end of the local file would upload nothing and still look
+			// successful, so it is refused before anything is sent.
+			if(OffsetBytes>0)
+			{
+				if(!System.IO.File.Exists(LocalFilename)) return false;
+				if(new System.IO.FileInfo(LocalFilename).Length < OffsetBytes) return false;
 			}
 
 			m_busy=true;
@@ -842,6 +911,19 @@
 			// server before the socket goes away.
 			dataSocket.LingerState = new System.Net.Sockets.LingerOption(true,10);
 
+			if(OffsetBytes>0)
+			{
+				// REST must be accepted (350) before STOR. Otherwise the server would truncate the
+				// remote file and store only the tail, so the upload stops here.
+				if(SendCommand("REST " + OffsetBytes)!=350)
+				{
+					if(dataSocket!=null) dataSocket.Close();
+					dataSocket=null;
+					m_busy=false;
+					return false;
+				}
+			}
+
 			// 150 or 125 (opening data connection) pass. 4xx and 5xx abort before the local file
 			// is opened.
 			if(SendCommand("STOR " + RemoteFilename)/100 >3)
@@ -856,6 +938,9 @@
 			byte[] dataArray = new byte[65536];
 			m_transferFilename = LocalFilename;
 			System.IO.FileStream fStrm = new System.IO.FileStream(LocalFilename,System.IO.FileMode.Open);
+			// The remote directory has changed, so the next List() fetches a fresh listing.
+			m_dirDirty=true;
+			if(OffsetBytes>0) fStrm.Seek(OffsetBytes,System.IO.SeekOrigin.Begin);
 			if(m_transferBegin!=null) m_transferBegin(this,new ProgressEventArgs(m_transferFilename,0));
 			do
 			{
@@ -1012,11 +1097,27 @@
 		/// <returns>False if a previous operation is still in progress</returns>
 		public bool BeginPut(string RemoteFilename,string LocalFilename)
 		{
+			return BeginPut(RemoteFilename,LocalFilename,0);
+		}
+
+		/// <summary>
+		/// Begins an asynchronous put that may resume an interrupted upload at OffsetBytes, see Put.
+		/// In the Windows Event Handler Model, caller will be informed about the
+		/// end of the operation with an EndPut event.
+		/// </summary>
+		/// <param name="RemoteFilename"></param>
+		/// <param name="LocalFilename"></param>
+		/// <param name="OffsetBytes"></param>
+		/// <returns>False if a previous operation is still in progress</returns>
+		public bool BeginPut(string RemoteFilename,string LocalFilename,long OffsetBytes)
+		{
 			// The first argument is passed to Put as its local file and the second as its remote
 			// name. The parameter names here are the other way round.
 			if(m_busy)return false;
 			thArgs.SourceFilename=RemoteFilename;
 			thArgs.TargetFilename=LocalFilename;
+			// Always written, so an offset left behind by an earlier BeginGet never reaches Put.
+			thArgs.OffsetBytes=OffsetBytes;
 			m_threadAction=2;
 			m_thread = new System.Threading.Thread(new System.Threading.ThreadStart(PutThread));
 			m_thread.Start();
@@ -1062,7 +1163,7 @@
 		{
 			try
 			{
-				m_asyncResult = Put(thArgs.SourceFilename,thArgs.TargetFilename);
+				m_asyncResult = Put(thArgs.SourceFilename,thArgs.TargetFilename,thArgs.OffsetBytes);
 			}
 			catch(System.IO.IOException e)
 			{
